Choosing the intro or one of the two limited-version levels freezes the menu until the next scene is ready. The player gets no sign that the click registered, even though the class already has a loading panel and a bar. Loading should no longer hold up the menu's frames: the panel should appear at once and the bar should follow the progress. While a scene is on its way, further intro or level choices and the Return key should be ignored, so the scene that opens matches the first choice. Setups without a panel or bar must still load.

The three selection handlers all end in a direct SceneManager.LoadScene call. That call does its work on the main thread: Unity starts the switch on the following frame and draws nothing more until the new scene's data has been read and its objects built. For the intro that is one stall, and for the two airports it is the load of PlayingLimitedVersion, which is probably the heaviest thing this menu ever triggers. From the player's side the button is pressed and the picture stands still.

The class already declares what is needed to do better. LoadingScene is a GameObject and LoadingBar is an Image, both public and sitting next to each other at the top, yet none of the three handlers touches them. Filling them in around the existing blocking call would not help, because a bar can only move if frames are still being rendered while the load runs. So the cause has to go first, and the panel becomes useful as a result.

I therefore move these loads to SceneManager.LoadSceneAsync and drive them from a coroutine that shows the panel, then yields once per frame until the operation is done. I considered merely activating the panel, waiting one frame and keeping the blocking call. That would acknowledge the click, but the frame would still hang for the full load and the bar would have nothing to report. The coroutine costs one small method and fits the way a MonoBehaviour normally spreads work over frames.

The bar needs one adjustment. Unity reports progress up to 0.9 while it is loading and keeps the rest for activation, so feeding the raw number to the bar would leave it visibly short. Dividing by 0.9 and clamping maps the loading part onto the whole bar: a progress of 0.45 gives a fill of 0.5, and 0.9 gives 1. The fill amount only shows if the Image is set to the Filled type, which is a scene setting that still has to be checked.

Spreading the load over frames opens a window that barely exists today, because the menu stays alive and keeps taking input. Suppose the player clicks the Kingston level and then, half a second later, the Toronto one. Under the present lines the first click blocks and the menu is gone before the second can matter. With a background load and no guard, the second click would set GameManager.airport to TorontoIsland while the first load is still running, and would queue another load behind it. The sceneLoading flag makes the second handler return before it logs or assigns anything, so the airport stays KingstonJamaica and only one load is started.

The check has to sit in the handlers and not only inside the coroutine, because the airport is assigned before the load begins. The flag itself is set in the coroutine's first statement. StartCoroutine runs the body up to its first yield straight away, so by the time the handler returns the flag is already true, and two clicks arriving in the same frame are covered as well.

The Return key needs the same care. Update polls it every frame and calls unlock, and a loading panel drawn on top of the menu does nothing to stop the keyboard. I put the flag in front of that poll, so Return is ignored only while a scene is coming in, and otherwise behaves as it does now. What unlock itself does is not part of this work and stays untouched. Buttons lying under the panel are probably shielded by it, but whether it blocks raycasts should be confirmed in the scene.

Both references can be missing. The store scene code adds this component to a canvas at runtime, so its public fields start out empty until something assigns them. A direct LoadScene does not care about that, and the new path must not start caring, so the panel and the bar are each used only when present. There is also the case where LoadSceneAsync returns null, which happens when the scene is not in the build. The coroutine then hides the panel and clears the flag, leaving a usable menu, much as a failed LoadScene would.

I do not expect the total time to the next scene to shrink, and it may even grow slightly, since the work now shares the thread with rendering. The gain is in frame time on the menu. Activation at the end still happens on the main thread, so a short hitch there remains. Holding activation back would not remove it, so I leave that default alone.

A play-mode test should call selectLevel1 and then selectLevel2 while the load is pending, and check that the airport is still KingstonJamaica and that PlayingLimitedVersion opens. It should also check that the panel is active right after the first call, that the fill never exceeds 1, and that a component with neither panel nor bar assigned still reaches the Intro scene through selectIntro.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -7,6 +8,10 @@
 
     public GameObject LoadingScene;
     public Image LoadingBar;
+
+    //true from the moment a scene is picked until it has replaced this one
+    bool sceneLoading = false;
+
     public InputField inputField;
     public GameObject wrong_key;
     public GameObject opening_browser_window;
@@ -173,7 +178,8 @@
 
     void Update () {
 
-        if (Input.GetKeyDown(KeyCode.Return))
+        //the loading panel doesn't block the keyboard, so ignore the key while a scene is loading
+        if (!sceneLoading && Input.GetKeyDown(KeyCode.Return))
         {
             unlock();
         }
@@ -203,25 +209,77 @@
 	}
 
 
+    //loads a scene over several frames, so the menu keeps rendering and the loading bar can move
+    IEnumerator loadSceneInBackground(string sceneName) {
+
+        sceneLoading = true;
+
+        if (LoadingBar != null) {
+            LoadingBar.fillAmount = 0f;
+        }
+
+        if (LoadingScene != null) {
+            LoadingScene.SetActive(true);
+        }
+
+        AsyncOperation loading = SceneManager.LoadSceneAsync(sceneName);
+
+        //no operation means the scene can't be loaded -- give the menu back
+        if (loading == null) {
+
+            if (LoadingScene != null) {
+                LoadingScene.SetActive(false);
+            }
+
+            sceneLoading = false;
+            yield break;
+        }
+
+        while (!loading.isDone) {
+
+            //progress stops at 0.9 until the scene is activated, so stretch that range over the full bar
+            if (LoadingBar != null) {
+                LoadingBar.fillAmount = Mathf.Clamp01(loading.progress / 0.9f);
+            }
+
+            yield return null;
+        }
+    }
+
     public void selectIntro() {
-        SceneManager.LoadScene("Intro");
+
+        if (sceneLoading) {
+            return;
+        }
+
+        StartCoroutine(loadSceneInBackground("Intro"));
     }
 
     public void selectLevel1() {
+
+        //don't swap the airport under a scene that is already loading
+        if (sceneLoading) {
+            return;
+        }
 
         Debug.Log("kj selected");
         GameManager.airport = Airport.KingstonJamaica;
 
-        SceneManager.LoadScene("PlayingLimitedVersion");
+        StartCoroutine(loadSceneInBackground("PlayingLimitedVersion"));
 
     }
 
     public void selectLevel2() {
+
+        //don't swap the airport under a scene that is already loading
+        if (sceneLoading) {
+            return;
+        }
 
         Debug.Log("to selected");
         GameManager.airport = Airport.TorontoIsland;
 
-        SceneManager.LoadScene("PlayingLimitedVersion");
+        StartCoroutine(loadSceneInBackground("PlayingLimitedVersion"));
 
     }
 
